The SIL activation tests cancel the wizard from one page only, and in one sensor configuration. Nothing shows that cancelling early, midway or on the summary page also drops the safe parameterisation, or that a cancelled run can be taken again and still ends with SIL active.

The cancel case also passes if the walk never gets to the page it is meant to cancel from. Please cover cancelling across the run with both sensors in use, cover the run after a cancel, and make tests that continue from a page fail when that page is not reached.

The cancel case walks to page 6, presses Abort and checks what follows: the error page, Abort off, one 45056 command on Next, page 0, StateNormal and no verified steps. Those are the right things to check, but they are checked from a single page. A user can lose patience anywhere in the wizard, and the device then holds anything from very few verified steps to all of them, so page 6 alone says little about the rest.

There is a second weakness in the same lines. `Forward` stops either at the target or when its list holds 60 entries, and it returns in both cases without complaint. The tests that call `Forward(6)` throw the returned list away. They go on as if page 6 were reached, and nothing in them says otherwise.

For the cancel case that matters a good deal. Suppose a regression keeps the wizard on page 4. Under the present lines `Forward(6)` collects 60 entries, the wizard still stands on page 4, and Abort is pressed there. If Abort works on page 4 as well, the error page comes up, 45056 goes out, and the test passes, although page 6 is never seen.

With the new lines the same regression stops at `WalkTo(6)`, which asserts the current page after the walk and reports 6 expected and 4 found. The failure then points at the walk itself and not at some later value. In the sensor connection test the later assertion on page 11 would probably catch it too, but with a message about the wrong step.

I considered putting the assertion into `Forward` itself. I prefer to leave `Forward` as it is, because the path tests compare its whole list with an expected string, and a wrong path is most readable as that string. An assertion inside would cut in first and hide the pages passed. A thin `WalkTo` on top serves the tests that only want to get somewhere, and the comment in `Forward` now says which of the two checks the arrival.

To cancel from later pages I want a configuration that uses both sensors. The existing path theory sets one up inline: `silSensorType1` is written through the online data access, and the other four values are set directly on the device. Repeating those lines in each new test would invite them to drift apart, so they move into `ConfigureSensors`, with the same order and the same `Assert.True` on the write. The path theory calls it with its own five parameters just before `Sil.Show()`.

The end of a broken-off run is the same whatever started it, so its assertions move into `LeaveErrorPage`. Every one of them is kept: the error page, Abort off, page 0 after Next, exactly one command with value 45056, StateNormal and the empty list of verified steps. The mark is still taken after the error page is reached, so commands sent earlier in the run do not count. The error-answer case and the cancel case both go through it.

The new theory cancels at pages 2, 13, 25, 35 and at `StepSummaryUserSRPs`, which spreads the points from just behind the selected unit to the summary. It uses thermocouples on both sensors with fixed reference junctions and drift monitoring. I pick fixed pages over looping across every page, since each point then is its own case with its own name in the results, and one failing page does not hide the others.

Before pressing Abort the new theory asserts that the button is enabled. The present cancel case only looks at Abort afterwards, where it must be off. With both sides checked, a wizard that has Abort off all the time can no longer satisfy the test. I take it that every page of a run offers Abort; that follows from what a wizard is for, but it still has to be confirmed against the device model for these particular pages.

`WalkTo` stops as soon as the page is current and does not refresh it, so the cancel happens on a page whose own check has not run yet. That matches the existing cancel case, which refreshes page 6 only in the branch for the error answer. It is also the more interesting moment, because a user may well cancel while a page is still waiting for its check.

The other gap is what comes after a cancel. Dropping the parameterisation is only half of the promise; the user should also be able to start over. The new fact walks to the summary, asserts that verified steps are there, cancels, leaves the error page, walks to the summary once more and then on to page 0. The assertion on verified steps matters, because without it an empty list after the cancel could simply mean that nothing was ever stored.

The last part of that test needs care, since page 0 is also where the error page leads. Reaching 0 alone would not tell success from failure. So I take a mark at the second summary and require that 44800 is the only command from there on, that `operationalState` is StateSilActive and that verified steps exist. A run that failed on the way and fell back through the error page would send 45056 and leave StateNormal, and would miss on both counts.

I deliberately do not require the second run to pass exactly the same pages as the first. That would claim that the device keeps its sensor configuration through the drop, which is probably true but is a separate promise that these lines do not establish. Arrival at the summary and the final state are what the user depends on, and they hold whichever pages the device asks for.

The page argument is a `ushort`, as `Forward` takes it, and the plain integers in the attributes are converted just as they already are for the byte parameters of the path theory. Nothing outside the test class is affected: the helpers are private, and the existing cases keep their names and inputs. The opening comment gains the new coverage so that it still describes what the tests check.

@@ -5,7 +5,8 @@
  * does; Back only presses Previous. Commands extracts the silDeviceCommand writes logged after a
  * mark, so one phase's commands can be compared on their own. The tests check the page paths for
  * several sensor configurations, when the buttons are enabled, which values the device receives,
- * and the error page that ends a failed or cancelled run.
+ * the error page that ends a failed run or one cancelled on an early, middle or late page, and
+ * that a cancelled run can be taken again to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
         private List<int> Forward(ushort until)
         {
             // The list starts with the current page and gains one entry per Next press. The
-            // 60-entry cap ends a walk that never reaches the target page. Going from page 0 to 42
-            // along 0 1 2 … 42 returns all of those pages.
+            // 60-entry cap ends a walk that never reaches the target page, without failing; WalkTo
+            // checks the arrival. Going from page 0 to 42 along 0 1 2 … 42 returns all of those
+            // pages.
             List<int> pages = new List<int> { Sil.CurrentPage };
             while (Sil.CurrentPage != until && pages.Count < 60)
             {
@@ -56,6 +58,42 @@
                 pages.Add(Sil.CurrentPage);
             }
             return pages;
+        }
+
+        /// <summary>Walks forward to the page and insists on the arrival, for tests that go on from there.</summary>
+        private void WalkTo(ushort page)
+        {
+            Forward(page);
+            Assert.Equal(page, Sil.CurrentPage);
+        }
+
+        /// <summary>Sets the sensors, reference junctions and drift monitoring that decide the page path.</summary>
+        private void ConfigureSensors(byte sensorType1, byte sensorType2, byte rjType1, byte rjType2, byte driftMode)
+        {
+            // the user selects sensor 1 (through the online data access); the rest is the device's configuration
+            Assert.True(Write("OnlineDataAccessPort", "Parameters.silSensorType1", new U8Value(sensorType1)));
+            // The rest of the configuration is set on the device before the wizard is shown.
+            Device["silSensorType2"] = sensorType2;
+            Device["silRjType1"] = rjType1;
+            Device["silRjType2"] = rjType2;
+            Device["silDriftMode"] = driftMode;
+        }
+
+        /// <summary>Checks that the run was broken off, and that leaving the error page drops the safe parameterisation.</summary>
+        private void LeaveErrorPage()
+        {
+            // A broken-off run stands on the error page with Abort off. Next from there sends one
+            // command, returns to page 0, sets the device to StateNormal and clears its verified
+            // steps.
+            Assert.Equal(ErrorDialog, Sil.CurrentPage);
+            Assert.False(Sil.Abort.Enabled);
+
+            int mark = Device.Communication.Count;
+            Sil.PressNext();
+            Assert.Equal(0, Sil.CurrentPage);
+            Assert.Equal(new[] { "45056" }, Commands(mark));
+            Assert.Equal((byte)Transmitter.StateNormal, Device["operationalState"]);
+            Assert.Empty(Device.VerifiedSteps);
         }
 
         /// <summary>The SIL commands the device got since the mark, in order.</summary>
@@ -88,13 +126,7 @@
         public void ActivationWalksThePagesTheDeviceAnswersForwardAndBackAndEndsWithTheSafeParametersStored(
             byte sensorType1, byte sensorType2, byte rjType1, byte rjType2, byte driftMode, string forward, string back, string goBackCommands)
         {
-            // the user selects sensor 1 (through the online data access); the rest is the device's configuration
-            Assert.True(Write("OnlineDataAccessPort", "Parameters.silSensorType1", new U8Value(sensorType1)));
-            // The rest of the configuration is set on the device before the wizard is shown.
-            Device["silSensorType2"] = sensorType2;
-            Device["silRjType1"] = rjType1;
-            Device["silRjType2"] = rjType2;
-            Device["silDriftMode"] = driftMode;
+            ConfigureSensors(sensorType1, sensorType2, rjType1, rjType2, driftMode);
             Sil.Show();
 
             // The exact page path to the summary page depends on the configuration, and passing it
@@ -149,7 +181,7 @@
             // value the device had when Next was pressed.
             Device["silSensorType1"] = (byte)4;
             Sil.Show();
-            Forward(6);
+            WalkTo(6);
             Sil.RefreshPage();
             Device["silArg30"] = 0.385f;
             Sil.PressNext();
@@ -163,7 +195,7 @@
         public void AnErrorAnswerOrCancelLeadsToTheErrorPageWhichDropsTheSafeParameterisation(bool cancel)
         {
             Sil.Show();
-            Forward(6);
+            WalkTo(6);
             if (cancel)
             {
                 // Abort at page 6 stands for cancelling. Otherwise the device answers the silArg21
@@ -178,17 +210,48 @@
                 Sil.PressNext();
                 Device.AnswerWithError("silArg21", Transmitter.Success);
             }
-            // Both ways end on the error page with Abort off. Next from there sends one command,
-            // returns to page 0, sets the device to StateNormal and clears its verified steps.
-            Assert.Equal(ErrorDialog, Sil.CurrentPage);
-            Assert.False(Sil.Abort.Enabled);
-
+            // Both ways end on the error page.
+            LeaveErrorPage();
+        }
+
+        [Theory]
+        // from just behind the selected unit to the summary
+        [InlineData(2)]
+        [InlineData(13)]
+        [InlineData(25)]
+        [InlineData(35)]
+        [InlineData(StepSummaryUserSRPs)]
+        public void CancelDropsTheSafeParameterisationFromEarlyMiddleAndLatePages(ushort page)
+        {
+            // thermocouples on both sensors, fixed reference junctions, drift monitoring on: the
+            // longest of the page paths
+            ConfigureSensors(128, 128, 3, 3, 1);
+            Sil.Show();
+            WalkTo(page);
+            Assert.True(Sil.Abort.Enabled);
+            Sil.PressAbort();
+            LeaveErrorPage();
+        }
+
+        [Fact]
+        public void ACancelledRunCanBeTakenAgainAndEndsWithSilActive()
+        {
+            ConfigureSensors(128, 128, 3, 3, 1);
+            Sil.Show();
+            // Cancelled on the summary, where the device holds the verified steps of the whole run.
+            WalkTo(StepSummaryUserSRPs);
+            Assert.NotEmpty(Device.VerifiedSteps);
+            Sil.PressAbort();
+            LeaveErrorPage();
+
+            // The error page leads to page 0 as well, so the command and the state tell a finished
+            // run from a failed one.
+            WalkTo(StepSummaryUserSRPs);
             int mark = Device.Communication.Count;
-            Sil.PressNext();
-            Assert.Equal(0, Sil.CurrentPage);
-            Assert.Equal(new[] { "45056" }, Commands(mark));
-            Assert.Equal((byte)Transmitter.StateNormal, Device["operationalState"]);
-            Assert.Empty(Device.VerifiedSteps);
+            WalkTo(0);
+            Assert.Equal(new[] { "44800" }, Commands(mark));
+            Assert.Equal((byte)Transmitter.StateSilActive, Device["operationalState"]);
+            Assert.NotEmpty(Device.VerifiedSteps);
         }
     }
 }
